Skipping the splash screen works badly at both ends. An OK or Cancel press on the very first update sends the screen straight to fading out from black, so the logos are never seen. A press once they are fully lit still costs a whole beat of fade-out, and a press during that fade-out does nothing. A press at any point should visibly hurry the screen along, yet the logos should always reach full brightness and stay there for about a beat. With no press, the timing should stay exactly as it is.

The splash screen runs through fade in, idle, fade out and load next, and today a skip is a jump inside that sequence. In both `FADE_IN` and `IDLE`, an OK or Cancel press sets `mSubState` to `FADE_OUT` and does nothing else. The fade-out then starts from whatever `mFadeAmount` holds at that moment, which the comment in the fade-in branch describes as intended: an early skip gives a shorter fade-out.

That is fine halfway through the fade, but it breaks down at the start. Take 30 frames per beat and one elapsed frame per update. If the press is there on the first update, `mFadeAmount` is still 0, and the jump happens before any brightness is added. The second update subtracts 1/30, clamps back to 0 and moves to `LOAD_NEXT`. The screen stays black throughout, and a splash whose whole purpose is to show two logos shows neither of them.

The other end is awkward in the opposite way. A press in `IDLE` starts the normal fade-out, which lasts `FADE_OUT_BEATS`, one beat, so at 30 frames per beat the player waits 30 updates after asking to leave. A press that arrives during the fade-out is not looked at at all. The result is that the earliest press skips too much while a later one barely speeds anything up.

Both come from treating the press as a transition rather than as a request. I want the press to be remembered, and the sub-states to keep their order while reading that memory. So the input check moves ahead of the switch and sets `mSkipRequested`, which is never cleared afterwards. `FADE_IN` then has only one exit, into `IDLE`, and only `IDLE` decides when a requested skip may start the fade-out.

The simplest alternative is to ignore presses until the logos are fully lit. I reject it because a player who taps once during the fade-in gets no response and has to guess that another tap is needed. Another is to jump straight to full brightness on a press, but that is a hard flash on a screen that otherwise changes only gradually. Remembering the press and quickening the fades gives feedback at once and keeps the motion smooth.

For the speeds I add `SKIP_FADE_BEATS` at 0.25 and `MIN_SHOWN_BEATS` at 1. Both are in beats like their neighbours, so they follow the song's tempo in the same way. A quarter beat is quick enough to feel like a reaction while still reading as a fade, and a single beat is enough for the logos to register. These are matters of taste, and keeping them as named constants makes them easy to tune.

Both fades now need the same choice between normal and hurried length, so a small helper, `GetFadeStep`, returns the brightness change for one update. It takes the normal length in beats and swaps in the shorter one when a skip is pending. Without a press it divides the elapsed frames by beats times frames per beat, as the two branches do today, so an undisturbed splash still gains 1/30 per update in the example above and loses it at the same rate.

For the minimum showing I count frames in `IDLE` and compare the total with `MIN_SHOWN_BEATS` times the frames per beat. Summing fractions of a beat would also work, but thirty additions of 1/30 in floating point can land just short of 1 and cost an extra update; whole frames avoid that. I do not use `GetBeatCount` here, because the `IDLE` check measures it against the whole splash duration, not the time since full brightness. That check itself stays as the other way out of `IDLE`, still firing at `DURATION_BEATS - 1`, so the minimum never holds the screen past the point where it would end on its own.

Working the first example through the new logic: with the press on update one, the hurried fade lasts 0.25 times 30, or 7.5 frames, so each update adds about 0.133. Brightness stands at roughly 0.93 after seven updates and clamps to 1 on the eighth. `IDLE` then runs for 30 updates, and the fade-out takes eight more. That is 46 updates before `LOAD_NEXT` is entered, where today it is entered on the second. This skip is deliberately slower, since the logos now actually appear.

A press late in `IDLE` goes the other way. If the logos have already been lit for 40 frames, the minimum is met, so the fade-out begins on the next update just as it does now, but it finishes in eight updates instead of 30. A press with the fade-out half done, at 0.5, completes in four updates rather than the 15 it would otherwise need. A button held from the start behaves like a single early press, because setting the flag again changes nothing.

One detail around input deserves care. `LOAD_NEXT` drops the temporary settings, and today no input is read in that sub-state. Reading OK and Cancel ahead of the switch without a condition would change that, and the input code probably relies on those settings. I therefore leave the press check out when the sub-state is `LOAD_NEXT`, where a skip has no meaning anyway. The comments that describe a press as jumping to the fade-out also have to change, since that is no longer what happens.

The constructor keeps its two arguments, so the place that adds this state at startup, and the startup test that expects it to be the first primary state, need nothing new. If the timing gets tests of its own, the ones worth having are: a press on the first update still reaches full brightness and holds it for a beat; a press after the minimum fades out at the quick rate; a press during the fade-out shortens what is left; and an untouched run takes as many updates per fade as before. They probably need a stand-in for the audio and input objects, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows two logo sprites as a splash screen, fading the screen in and out in time with the song's
  * beats, then hands control to the title state. Initialize places the sprites, starts a looped
- * song and sets up temporary settings and input so a press can skip the logos. Update steps
- * through four sub-states in order: fade in, idle, fade out, load next. Draw renders both sprites
+ * song and sets up temporary settings and input so a press can hurry the logos along. Update
+ * steps through four sub-states in order: fade in, idle, fade out, load next; a press quickens
+ * the fades and cuts the idle time to a short minimum. Draw renders both sprites
  * into an off-screen buffer that the render-target methods allocate and free through the pool.
  */
 using Microsoft.Xna.Framework;
@@ -15,8 +16,8 @@
   class THCompanyLogoState : THPrimaryState
   {
     /// <summary>
-    /// Sub-states run in declared order; an OK or Cancel press in FADE_IN or IDLE jumps straight to
-    /// FADE_OUT, and LOAD_NEXT ends the state.
+    /// Sub-states always run in declared order; an OK or Cancel press shortens the fades and lets
+    /// IDLE end as soon as the logos have had their minimum showing. LOAD_NEXT ends the state.
     /// </summary>
     private enum THCompanyLogoSubState
     {
@@ -41,6 +42,15 @@
     private const float FADE_IN_BEATS = 1.0f;
     private const float FADE_OUT_BEATS = 1.0f;
     private const float DURATION_BEATS = 8.0f;
+    // After a skip press each fade takes SKIP_FADE_BEATS, but the logos still stay at full
+    // brightness for MIN_SHOWN_BEATS.
+    private const float SKIP_FADE_BEATS = 0.25f;
+    private const float MIN_SHOWN_BEATS = 1.0f;
+
+    // Set by the first OK or Cancel press and never cleared, so an early press still counts later.
+    private bool mSkipRequested = false;
+    // Frames spent in IDLE so far, at full brightness.
+    private float mShownFrames = 0.0f;
     
     /// <summary>
     /// Screen brightness from 0 (black) to 1 (full), raised in FADE_IN and lowered in FADE_OUT.
@@ -115,32 +125,29 @@
 
       mFMODLogoSprite.Update(elapsedFrames);
 
+      // LOAD_NEXT drops the temporary settings, so input is only read before it.
+      if (mSubState != THCompanyLogoSubState.LOAD_NEXT &&
+          (DalviLin.mGame.mInput.OKDepressed() || DalviLin.mGame.mInput.CancelDepressed()))
+      {
+        mSkipRequested = true;
+      }
+
       switch (mSubState)
       {
         case THCompanyLogoSubState.FADE_IN:
-          // A skip during fade-in starts the fade-out from the current brightness, so that
-          // fade-out is shorter.
-          if (DalviLin.mGame.mInput.OKDepressed() || DalviLin.mGame.mInput.CancelDepressed())
-          {
-            mSubState = THCompanyLogoSubState.FADE_OUT;
-          }
-          else
-          {
-            float framesToFade = FADE_IN_BEATS * DalviLin.mGame.mAudio.GetFramesPerBeat();
-            // e.g. with 30 frames per beat and 1 elapsed frame this adds 1/30, so the fade takes
-            // one beat of 30 frames.
-            mFadeAmount += elapsedFrames / framesToFade;
-            if (mFadeAmount >= 1.0f)
-            {
-              // Clamps the overshoot from the last step before switching to IDLE.
-              mFadeAmount = 1.0f;
-              mSubState = THCompanyLogoSubState.IDLE;
-            }
+          // A skip during fade-in only quickens it, so the logos always reach full brightness.
+          mFadeAmount += GetFadeStep(elapsedFrames, FADE_IN_BEATS);
+          if (mFadeAmount >= 1.0f)
+          {
+            // Clamps the overshoot from the last step before switching to IDLE.
+            mFadeAmount = 1.0f;
+            mSubState = THCompanyLogoSubState.IDLE;
           }
           DalviLin.mGraphics.SetScreenBrightness(mFadeAmount);
           break;
         case THCompanyLogoSubState.IDLE:
-          if (DalviLin.mGame.mInput.OKDepressed() || DalviLin.mGame.mInput.CancelDepressed())
+          mShownFrames += elapsedFrames;
+          if (mSkipRequested && mShownFrames >= MIN_SHOWN_BEATS * DalviLin.mGame.mAudio.GetFramesPerBeat())
           {
             mSubState = THCompanyLogoSubState.FADE_OUT;
           }
@@ -153,8 +160,7 @@
           break;
         case THCompanyLogoSubState.FADE_OUT:
           {
-            float framesToFade = FADE_OUT_BEATS * DalviLin.mGame.mAudio.GetFramesPerBeat();
-            mFadeAmount -= elapsedFrames / framesToFade;
+            mFadeAmount -= GetFadeStep(elapsedFrames, FADE_OUT_BEATS);
             if (mFadeAmount <= 0.0f)
             {
               mFadeAmount = 0.0f;
@@ -173,6 +179,17 @@
 
       // Every sub-state except LOAD_NEXT keeps this state running.
       return true;
+    }
+
+    /// <summary>
+    /// Brightness change for one update of a fade that normally lasts fadeBeats. e.g. with 30
+    /// frames per beat, 1 elapsed frame and 1 beat this is 1/30, or 1/7.5 once a skip is requested.
+    /// </summary>
+    private float GetFadeStep(float elapsedFrames, float fadeBeats)
+    {
+      float beats = mSkipRequested ? SKIP_FADE_BEATS : fadeBeats;
+      float framesToFade = beats * DalviLin.mGame.mAudio.GetFramesPerBeat();
+      return elapsedFrames / framesToFade;
     }
 
     public override RenderTarget2D Draw(SpriteBatch spriteBatch)
